An exported record does not say how long it is. The header always gives the number of samples per signal as 0, and the data file can run on past the end of the exported period because its last slice is always written full length. Anyone measuring the record from its files gets a wrong duration, with a tail of zeros that looks like signal. Code that sets up an export should be able to ask for a record that ends where the period ends and states its true sample count. Exports that do not ask for this must stay exactly as they are.

The header line is built field by field, and the field after the frequency is a literal '0'. The data side loops while the offset is below the duration and each time writes the complete buffer, two bytes per sample. Its own comment admits that the data file can extend past the period end, padded with zeros. So neither file carries the real length: the header leaves it open, and the size of the data file overstates it.

Take two signals at 250 Hz and a period of 12.5 seconds, with the data written in slices of ten seconds. Today the loop runs twice and writes 5000 values each time, so the data file is 20000 bytes, which reads as 20 seconds. The header has 250 followed by 0. With the new behaviour switched on, the count is 12.5 times 250, so 3125 per signal and 6250 values in all. The first slice writes 5000 of them, the second writes the remaining 1250, the file is 12500 bytes, and the header has 250 followed by 3125.

Both halves belong to one switch. Putting the count in the header alone would announce 3125 samples beside a file holding 5000 per signal, and some readers would probably object to that. Trimming alone would leave the header silent. I therefore want one calculation that both writers use, fed with the same clipped period, so that the two files cannot disagree about a completed export.

I make it a property on the exporter that is off by default. The export plugin creates the exporter with no arguments, and that construction has to keep compiling and keep producing the same two files. Always trimming would be simpler, but it would change the output of every existing export, and something downstream may rely on whole slices. With the property off, the header still gets 0 and the count for each slice is still the full buffer length.

For trimming I could shorten the last slice before it is read, but that would spread a special case through the reading and interleaving. Cutting at the write is smaller: I keep a running number of values still to write and take the lesser of that and the buffer length. The byte array is then sized from that count, and the block copy and the stream write already go by the length of the array, so neither needs touching. Since values are interleaved by signal, the total is the per-signal count times the number of signals, which means the cut always falls after a complete set of channels.

The count uses the rounded rate of the first signal, because that is the one frequency the header carries, and dividing the count by that frequency should give the duration back. Rounding has one odd corner. A period of 10.001 seconds at 250 Hz gives 2500 samples, which the first slice already covers, so the second pass has nothing left and writes zero bytes. That is harmless. A period that does not overlap the signals could have a negative duration, so I hold the count at 0 there, which is what the header says today anyway.

Cancelling needs an honest comment. The check comes after a slice is written, and the present remark says that only whole slices are left behind. With trimming on, the last slice can be shorter, so that wording no longer holds. The header is also finished before the data starts, so a cancelled export can announce more samples than the data file contains. I do not want to rewrite the header on cancel for this, so I state it where the check is made.

Tests should pin the default first: the 12.5 second case still gives 20000 bytes and a 0 in the header. With the property on, the same case should give 12500 bytes and 3125, and the values that are kept should match the start of the default file. A period of exactly 20 seconds should give the same data file either way, with only the header count differing. The 10.001 second case is worth adding for the empty last pass.

@@ -13,6 +13,14 @@
         public MITBIHFormat16Export() : base() {
 		}
 
+        /// <summary>
+        /// Gets or sets whether the record ends where the exported period ends. If set, the header
+        /// states the number of samples per signal and the data file holds exactly that many.
+        /// If not set (default), the header gives the number as 0 and the data file is written in
+        /// whole slices of ten seconds.
+        /// </summary>
+        public bool ExactLength { get; set; }
+
         protected override void ExportData(string path, IRecordingInfo info, ISignal[] signals, IFindResult markers, Period period)
         {
             // The data file is only written after a new header was created; an existing header or
@@ -58,10 +66,12 @@
             using (var fileStream = new FileStream(dataPath, FileMode.Create, FileAccess.Write))
             {
                 TimeSpan offset = TimeSpan.Zero;
+                // Values of all signals still to be written, only used with ExactLength.
+                long remaining = GetSampleCount(period, signals) * signals.Length;
                 try
                 {
-                    // The last slice is always written full length, so the data file can extend
-                    // past the period end, padded with zeros.
+                    // Unless ExactLength is set, the last slice is written full length, so the
+                    // data file can extend past the period end, padded with zeros.
                     while (offset.TotalSeconds < duration.TotalSeconds)
                     {
                         for (int i = 0; i < buffer.Length; i++)
@@ -107,7 +117,16 @@
                             channel++;
                         }
 
-                        byte[] target = new byte[buffer.Length * 2];             // 2 bytes per sample
+                        int count = buffer.Length;
+                        if (ExactLength)
+                        {
+                            // Cut the slice at the period end; can be 0 if the period reaches
+                            // into the last slice by less than half a sample.
+                            count = (int)Math.Min(count, remaining);
+                            remaining -= count;
+                        }
+
+                        byte[] target = new byte[count * 2];             // 2 bytes per sample
 
                         Buffer.BlockCopy(buffer, 0, target, 0, target.Length);
 
@@ -117,8 +136,9 @@
 
                         progress += progressOnEachSlice;
                         UpdateProgress(progress);
-                        // Checked after the slice is written, so a cancelled export leaves a data
-                        // file holding whole slices only.
+                        // Checked after the slice is written, so a cancelled export never leaves a
+                        // partly written slice. With ExactLength the header, which is written
+                        // first, can then state more samples than the data file holds.
                         if (!IsExporting)
                             return;
                     }
@@ -166,10 +186,10 @@
             // The header carries one frequency, taken from the first signal only.
             sb.Append(Utilities.DoubleValueToString(Math.Round(signals[0].SamplingRate)));
             sb.Append(' ');
-            // Sample count is given as 0 here.
-            sb.Append('0');
-            sb.Append(' ');
             var period = PrepareTimeRangeForSignals(p, signals);
+            // Sample count per signal is given as 0 unless ExactLength asks for the real one.
+            sb.Append(ExactLength ? GetSampleCount(period, signals).ToString() : "0");
+            sb.Append(' ');
 
             DateTime startTime = period.From;
 
@@ -229,6 +249,17 @@
             return sp & period;
         }
 
+        private long GetSampleCount(Period period, ISignal[] signals)
+        {
+            // Based on the rounded rate of the first signal, the one frequency the header carries,
+            // so that sample count and frequency give the duration of the period.
+            double samplingRate = Math.Round(signals[0].SamplingRate);
+            double sampleCount = Math.Round(period.Duration.TotalSeconds * samplingRate);
+
+            // A period outside of the signals has no samples.
+            return (long)Math.Max(0, sampleCount);
+        }
+
         private string GetDataPath(string path, int p)
         {
             return string.Format("{0}{1}.m", path, p);
